The gradient editor lets the user add stops by clicking the panel and move them by dragging, but a stop can never be taken out again. Once a stray click drops an extra stop into the gradient, the only way back is to reset the whole brush from outside the control.

Users need to be able to remove stops. Dragging a stop well above or below the strip should take it out, with the brush previewing the result and the stop restored if it is dragged back. Pressing Delete should remove the selected stop. Templates need a public command, `GradientEditor.RemoveStopCommand`, so they can offer a remove button.

Right now the panel handlers support only two gestures. `PanelMouseDown` either picks an existing stop within `SENSITIVITY_RADIUS` of the click or creates a new one with an interpolated colour, and it adds new stops to both `SampleGradient.GradientStops` and `GradientStops`. `PanelMouseMove` moves the captured stop horizontally, clamping the offset to [0, 1]. Nothing anywhere removes a stop from those collections, so every click on an empty spot is permanent. For an editor that creates stops as easily as this one does, that is the most obvious gap.

I want two ways to remove a stop. The first is direct manipulation, the gesture most gradient editors use: drag the stop away from the strip vertically and let go. The mouse move handler reads only `mousePoint.X` today and ignores `mousePoint.Y` completely, so the vertical axis is free for this. The second is the keyboard, plus a command a template can bind a button to. Both should end in one removal routine.

I considered removing the stop immediately once the pointer leaves the panel. That makes an accidental overshoot destructive, though. Instead, while the drag is outside the band, the stop is taken out of the sample and out of `GradientStops`, and the brush is rebuilt so the user sees the gradient without it. If the pointer comes back, the same instance is put back into both collections and dragging continues. The removal becomes final only when the drag ends while the stop is still out. A private flag, `_currentStopDetached`, records that state. The band is `REMOVE_DISTANCE` pixels (20) beyond the panel edges. Take a panel 200 by 20: today a drag to Y = 45 just keeps moving the stop along X. With the change, 45 > 20 + 20, so the stop is detached. At Y = 35 it is still inside the band and only moves. While detached, the cursor becomes `Cursors.No` as a hint, and it goes back to `Cursors.SizeWE` once the stop is attached again.

Detaching works by guid through the existing `FindStop`, with a small `RemoveStop` helper next to it that takes an `IList<GradientStop>`. Both `GradientStopCollection` and `ObservableCollection<GradientStop>` satisfy that. `_currentStop` is kept as the object reference, so attaching simply re-adds it to whichever collection no longer holds its guid. In the code I can see, `_currentStop` is the same instance that sits in the sample and in `GradientStops`, either because `PanelMouseDown` added it to both or because `OnBrushChanged` used `AddRange(sample.GradientStops)`. Re-adding it restores exactly what was there.

Ending the drag needs care. `PanelMouseUp` only calls `ReleaseMouseCapture`, and capture can also be lost without a mouse-up, for example when focus is switched away mid-drag. If finalisation lived in the mouse-up handler, a lost capture would leave the editor stuck with a detached stop that is neither in the gradient nor removed. So I handle `LostMouseCapture` on the panel. It fires both after the explicit release and after an involuntary loss, and if the stop is detached at that moment, it is removed for good. That is also consistent with what the user saw last: the brush preview already lacked the stop.

The removal routine, `RemoveCurrentStop`, runs inside `_monitor.Update()` like every other mutation. It detaches the stop if it is still attached, clears the flag, and then selects the remaining stop whose offset is closest to the removed one, so Delete can be pressed repeatedly and the colour editor still has something to act on. It sets `CurrentStopColor` to that stop's colour. Since the monitor is updating, `OnCurrentStopColorChanged` returns early and does not write the colour back onto anything. Finally it calls `CreateBrushFromSample`. Example: stops red at 0, green at 0.5, blue at 1, with green selected. Today Delete does nothing at all. With the change, green leaves both collections and the brush, and the candidates are 0 and 1, both 0.5 away. `OrderBy` is stable, so the one earlier in the sample collection wins, which here is the red stop, and `CurrentStopColor` becomes red. If the last stop is removed, `_currentStop` becomes null and the brush is left with no stops. `CreateBrushFromSample` copes with that because it clears the clone's stops and adds none. A later colour change is then ignored, since `OnCurrentStopColorChanged` already returns when `_currentStop` is null.

I am careful not to nest monitor scopes. `DetachCurrentStop` and `AttachCurrentStop` do not open one themselves, because they are called inside the mouse-move handler's existing `using(_monitor.Update())`. `RemoveCurrentStop` is only reached from the capture-lost handler and the command, neither of which runs inside another update. I do not know whether `UpdateMonitor` supports nesting, so avoiding it is the safe path.

For the keyboard and the template I expose a public static `RoutedCommand` named `RemoveStopCommand`. The static constructor registers it with a class command binding and a class key binding for Delete. That is cheaper and more idiomatic than overriding `OnKeyDown`, and a template button can bind `Command` to it. Class bindings need the element to hold keyboard focus, so the static constructor also overrides `Focusable` to true for this type, and `PanelMouseDown` calls `Focus()` after capturing the mouse. Clicking a stop therefore makes Delete apply to it.

`CanExecute` is true only when there is a current stop and the panel does not hold capture. Removing a stop in the middle of a drag would switch `_currentStop` to a neighbour, and the next mouse move would then drag that neighbour instead. Refusing the command while captured avoids this, and it also covers the detached state, which only exists during capture.

`UpdateCurrentStop` currently calls the action on whatever `FindStop` returns, and that can now be null. While a stop is detached its guid is missing from both collections, and a binding could still push a new `CurrentStopColor` during that time. I make it skip null results rather than throw. The move handler also skips the offset update entirely while detached, so a detached stop keeps its last on-strip offset. That offset is what the nearest-stop search uses on removal.

`OnBrushChanged` replaces `_currentStop` wholesale, both in the null branch and after rebuilding the sample. The detached flag has to be reset in both places. Otherwise a brush assigned from outside during a drag would leave the flag set, and the next lost capture would delete a stop from the fresh brush.

Other behaviour stays as it is. Clicking still selects or creates a stop on any button, horizontal dragging and clamping are unchanged, and the hover cursor logic for an idle panel is untouched. Callers that set `Brush` or bind `CurrentStopColor` see no difference until a stop is removed. At that point `Brush` is replaced by a clone without the stop, which is the same notification path every other edit already uses.

Tests should cover several things. Deleting the middle of three stops must leave two stops in `GradientStops`, in the sample and in `Brush`, and select the nearer neighbour. Dragging out to Y beyond the band and back must leave the stop count unchanged. Releasing while outside must remove the stop, and losing capture without a mouse-up must do the same. The command must report it cannot execute with no stop selected or while the panel holds capture. Removing the only stop must produce a brush with zero stops and no exception when `CurrentStopColor` is changed afterwards.

@@ -15,7 +15,23 @@
 		{
 			// provide default styles (located in generic.xaml) to our <cc:GradientEditor />
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GradientEditor), new FrameworkPropertyMetadata(typeof(GradientEditor)));
-		}
+
+			// the editor takes keyboard focus when a stop is picked, so that Delete removes it.
+			UIElement.FocusableProperty.OverrideMetadata(typeof(GradientEditor), new FrameworkPropertyMetadata(true));
+
+			CommandManager.RegisterClassCommandBinding(
+				typeof(GradientEditor),
+				new CommandBinding(RemoveStopCommand, OnRemoveStopExecuted, OnRemoveStopCanExecute));
+			CommandManager.RegisterClassInputBinding(
+				typeof(GradientEditor),
+				new KeyBinding(RemoveStopCommand, Key.Delete, ModifierKeys.None));
+		}
+
+		/// <summary>
+		/// Removes the GradientStop currently being edited. Bound to the Delete key, and available
+		/// to templates which want to offer a button for it.
+		/// </summary>
+		public static readonly RoutedCommand RemoveStopCommand = new RoutedCommand("RemoveStop", typeof(GradientEditor));
 
 		public GradientEditor()
 		{
@@ -44,6 +60,7 @@
 			PART_Panel.PreviewMouseDown += PanelMouseDown;
 			PART_Panel.MouseUp += PanelMouseUp;
 			PART_Panel.MouseMove += PanelMouseMove;
+			PART_Panel.LostMouseCapture += PanelLostMouseCapture;
 
 			base.OnApplyTemplate();
 		}
@@ -102,6 +119,7 @@
 			_currentStop = selectedStop;
 			CurrentStopColor = _currentStop.Color;
 			PART_Panel.CaptureMouse();
+			Focus();
 
 			// Update the brush 
 			using(_monitor.Update())
@@ -163,6 +181,18 @@
 		}
 
 		/// <summary>
+		/// Ends a drag. This runs both after the mouse is released and when the capture is lost some
+		/// other way. A stop which is still dragged away from the panel at that point is removed for good.
+		/// </summary>
+		private void PanelLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if(_currentStopDetached)
+			{
+				RemoveCurrentStop();
+			}
+		}
+
+		/// <summary>
 		/// Determines where the mouse is and updates the GradientStop currently being manipulated.
 		/// </summary>
 		private void PanelMouseMove(object sender, MouseEventArgs e)
@@ -196,16 +226,35 @@
 			}
 			else
 			{
-				// WPF doesn't notify the BindingEngine when a stop's offset changes, so we 
-				// call out a helper `UpdateCurrentStop()` to ensure that all copies of the 
-				// stops are modified.
+				// Dragging the stop far enough above or below the panel takes it out of the gradient, 
+				// so the brush previews the result; dragging it back puts it in again. The stop is only 
+				// removed for good when the drag ends while it is out.
+				bool outside = mousePoint.Y < -REMOVE_DISTANCE || mousePoint.Y > PART_Panel.ActualHeight + REMOVE_DISTANCE;
+
 				using(_monitor.Update())
 				{
-					UpdateCurrentStop(
-						(GradientStop stop) =>
-						{
-							stop.Offset = newOffset;
-						});
+					if(outside && !_currentStopDetached)
+					{
+						DetachCurrentStop();
+					}
+					else if(!outside && _currentStopDetached)
+					{
+						AttachCurrentStop();
+					}
+
+					PART_Panel.SetValue(CursorProperty, _currentStopDetached ? Cursors.No : Cursors.SizeWE);
+
+					// WPF doesn't notify the BindingEngine when a stop's offset changes, so we 
+					// call out a helper `UpdateCurrentStop()` to ensure that all copies of the 
+					// stops are modified. A detached stop keeps its last offset on the panel.
+					if(!_currentStopDetached)
+					{
+						UpdateCurrentStop(
+							(GradientStop stop) =>
+							{
+								stop.Offset = newOffset;
+							});
+					}
 
 					CreateBrushFromSample();
 				}
@@ -252,8 +301,17 @@
 			gradient = FindStop(GradientStops, guid);
 
 			action(_currentStop);
-			action(sample);
-			action(gradient);
+
+			// a detached stop is in neither collection.
+			if(sample != null)
+			{
+				action(sample);
+			}
+
+			if(gradient != null)
+			{
+				action(gradient);
+			}
 		}
 
 		public LinearGradientBrush SampleGradient
@@ -326,6 +384,7 @@
 				{
 					SampleGradient = null;
 					_currentStop = null;
+					_currentStopDetached = false;
 					return;
 				}
 
@@ -351,6 +410,7 @@
 				GradientStops.AddRange(sample.GradientStops);
 
 				_currentStop = sample.GradientStops.FirstOrDefault();
+				_currentStopDetached = false;
 				SampleGradient = sample;
 			}
 		}
@@ -392,6 +452,16 @@
 					return GetStopGuid(stop) == guid;
 				});
 		}
+
+		private static void RemoveStop(System.Collections.Generic.IList<GradientStop> stops, Guid guid)
+		{
+			GradientStop stop = FindStop(stops, guid);
+
+			if(stop != null)
+			{
+				stops.Remove(stop);
+			}
+		}
 		#endregion
 
 		private void CreateBrushFromSample()
@@ -410,13 +480,110 @@
 			Brush = copy;
 		}
 
+		/// <summary>
+		/// Takes the current stop out of the sample and the collection, so that the brush shows the 
+		/// gradient without it while the user drags it away from the panel.
+		/// </summary>
+		private void DetachCurrentStop()
+		{
+			Guid guid = GetStopGuid(_currentStop);
+
+			RemoveStop(SampleGradient.GradientStops, guid);
+			RemoveStop(GradientStops, guid);
+			_currentStopDetached = true;
+		}
+
+		/// <summary>
+		/// Puts a detached current stop back into the sample and the collection.
+		/// </summary>
+		private void AttachCurrentStop()
+		{
+			Guid guid = GetStopGuid(_currentStop);
+
+			if(FindStop(SampleGradient.GradientStops, guid) == null)
+			{
+				SampleGradient.GradientStops.Add(_currentStop);
+			}
+
+			if(FindStop(GradientStops, guid) == null)
+			{
+				GradientStops.Add(_currentStop);
+			}
+
+			_currentStopDetached = false;
+		}
+
+		/// <summary>
+		/// Removes the current stop from the gradient and selects the remaining stop nearest to it,
+		/// so that editing can carry on.
+		/// </summary>
+		private void RemoveCurrentStop()
+		{
+			if(_currentStop == null || SampleGradient == null)
+			{
+				return;
+			}
+
+			double offset = _currentStop.Offset;
+
+			using(_monitor.Update())
+			{
+				if(!_currentStopDetached)
+				{
+					DetachCurrentStop();
+				}
+
+				_currentStopDetached = false;
+
+				_currentStop = SampleGradient.GradientStops
+					.OrderBy((GradientStop stop) => Math.Abs(stop.Offset - offset))
+					.FirstOrDefault();
+
+				if(_currentStop != null)
+				{
+					CurrentStopColor = _currentStop.Color;
+				}
+
+				CreateBrushFromSample();
+			}
+		}
+
+		private static void OnRemoveStopCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			GradientEditor editor = (GradientEditor)sender;
+
+			// while a stop is being dragged, the drag itself decides whether it is removed.
+			bool dragging = editor.PART_Panel != null && editor.PART_Panel.IsMouseCaptured;
+
+			e.CanExecute = editor._currentStop != null && editor.SampleGradient != null && !dragging;
+			e.Handled = true;
+		}
+
+		private static void OnRemoveStopExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			GradientEditor editor = (GradientEditor)sender;
+
+			editor.RemoveCurrentStop();
+			e.Handled = true;
+		}
+
 		private const double SENSITIVITY_RADIUS = 5.0;
+
+		/// <summary>
+		/// How far (in pixels) above or below the panel a stop must be dragged before it is taken out.
+		/// </summary>
+		private const double REMOVE_DISTANCE = 20.0;
 
 		/// <summary>
 		/// Monitors the current user interface state to prevent infinite loops and reentrancy bugs with the editor.
 		/// </summary>
 		private UpdateMonitor _monitor;
 		private GradientStop _currentStop;
+
+		/// <summary>
+		/// Whether the current stop is dragged away from the panel and therefore out of the gradient.
+		/// </summary>
+		private bool _currentStopDetached;
 
 		private FrameworkElement PART_Panel;
 	}
